A trial slip surface collects geogrid, tieback and geopile forces, but callers have to manage that collection by hand. They build tuples themselves, cannot drop earlier forces before checking the same surface again, cannot bring over another surface's forces in one step, and can compare forces only as part of comparing whole surfaces. Let the surface handle all of this: recording each kind of force, taking over another surface's forces, starting over with none, and telling whether two surfaces carry the same forces. Code that uses the three lists directly must keep working, and whole-surface equality must give the same answers as today.

The surface is meant to be the place where reinforcement forces gather during a stability check, yet at present it offers only three bare lists. Both constructors fill GeogridForces, TiebackForces and GeopileForces with empty lists, and after that everything is up to whoever holds the surface. The only other behaviour that touches these lists is Equals, which walks them in three nearly identical blocks.

That leaves the shape of each entry to the callers. The reinforcement code, for instance, adds to TiebackForces by writing out new Tuple<PointXZ, PhysicalLoad> with a point and a load. A geogrid entry is worse, because its tuple has four type arguments that have to be repeated in full. I want the surface to accept the plain parts and build the entry, so that the long tuple type is spelled out where the lists belong.

The second gap is starting over. The lists only grow when callers add to them, so a surface that is checked twice keeps the forces of the first pass unless the caller remembers to empty all three. Whether some search loop does reuse a surface this way still has to be checked, but the type should support it in one call instead of relying on three separate steps that can drift apart.

Take a surface with a single tieback force, point P and load L. If the same check runs on it twice and adds that force each time, TiebackForces holds two entries, and any loop over the list counts the force twice. With ClearForces called before the second pass, the list is empty again and ends with one entry. Without that call the result stays two, because I do not want recording to guess whether a repeated force is a mistake or two real tiebacks.

For discarding, I can either call Clear on the existing lists or assign new ones. I prefer new lists. A caller may have kept a reference to a list, perhaps as the result of the first pass, and emptying it in place would wipe that result as well. The price is that a caller who holds the old list no longer sees what the surface collects afterwards, so the comment on ClearForces says that such a list keeps its entries.

Creating three empty lists is also exactly what both constructors do already, so they can call ClearForces and the three assignments live in one place. A newly built surface still starts with three empty, usable lists, whichever constructor is used. ClearForces is not virtual, so calling it during construction carries no surprise from a derived class.

Taking over forces from another surface is an append, not a replacement. AddForcesFrom puts the other surface's entries after those already present, kind by kind, and keeps their order. With one tieback entry here and two there, this surface ends with three and the other still has its two. The entries themselves are shared and not duplicated, which is what a caller would get today by adding them one at a time. A caller who wants replacement clears first, and both steps are then plain to read.

The third gap is comparison. Equals does compare the forces, but it goes on to the scalar fields, and its comment states that StartPoint and EndPoint must be the same instances or both null. Two surfaces with identical forces but separately built start points are therefore unequal, and nothing tells the caller that the forces themselves agree.

Suppose two surfaces each hold one tieback entry made from the same P and L, have no other forces, and have different StartPoint instances. Equals returns false for them today and must still do so. HasSameForces returns true, because each list pair has the same count and the one tieback entry matches. If the second surface gets another tieback force, the counts are two and one, and both methods return false before any tieback item is compared.

Once that question has its own method, keeping the three blocks in Equals would mean two versions of the same rule. So Equals asks HasSameForces and returns false when it says no. I keep the order the blocks have now, geogrid, then geopile, then tieback, and the checks are joined so that a difference in an earlier list stops before the later ones are looked at. The scalar comparison after that stays as it is.

The three blocks also each test that both counts are above zero and equal, right after returning on unequal counts. The loop would simply not run for empty lists, so that condition decides nothing. The shared helper SameEntries needs only a count check followed by a pairwise walk that stops at the first mismatch. For two empty lists it gives true, which matches today's outcome of falling through to the next block.

There is one trap in making that helper generic. The present code calls Equals directly on a GeopileResults, and if that type has an overload taking its own type, the call picks it. Inside a generic method the call would go to the object version instead, and SequenceEqual would choose through the default comparer. So the helper takes the comparison from the caller, and each lambda in HasSameForces binds Equals against the concrete entry type, with the other surface's entry on the left as now. Zip and All are enough for the walk.

A null list keeps failing as it does now, since the count is still read without a guard, and I do not want to turn that into a quiet false. HasSameForces does answer false when handed no surface at all, as one would expect of a comparison; Equals never reaches that case because it has already cast a real surface. I considered offering a read-only property for the presence of forces, but nothing here needs it, and an extra public property could show up in serialized output if these objects are ever stored that way. Methods avoid that question.

Existing code goes on adding to the lists and looping over them by Count and index, because their types and names do not move. Tests should pin down that each recording method adds one entry with its parts in the right positions, that AddForcesFrom appends in order and leaves the source alone, and that a list fetched before ClearForces still has its entries afterwards. For equality, I would cover a different count and a different item in each of the three lists, plus the case of equal forces with different start point instances, where the two comparisons must disagree.

@@ -3,7 +3,8 @@
  * a point list, and collects the geogrid, tieback and geopile forces found along it. Both
  * constructors create the three force lists empty, so callers can add to them straight away.
  * Equals compares the point list and each force list item by item in order, then the scalar
- * fields.
+ * fields. Forces can also be recorded, taken over from another surface, discarded and compared
+ * through the surface itself.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Wraps x, z and radius in new PhysicalLength values; gn, start and end are optional.
+        /// The surface starts with no collected forces.
         /// </summary>
         public CriticalSurface(Double x, Double z, Double radius, List<PointXZ> CriticalSurfacePointsList, Int32 gn = 0, PointXZ start = null, PointXZ end = null)
         {
@@ -52,9 +54,7 @@
             // list throws ArgumentNullException here.
             GenericCriticalSurface = new List<PointXZ>(CriticalSurfacePointsList);
             GroupNumber = gn;
-            GeogridForces = new List<Tuple<SliceReinforcementProperties, PointXZ, PhysicalLoad, PhysicalAngle>>();
-            TiebackForces = new List<Tuple<PointXZ, PhysicalLoad>>();
-            GeopileForces = new List<GeopileResults>();
+            ClearForces();
         }
 
         /// <summary>
@@ -63,9 +63,65 @@
         /// </summary>
         public CriticalSurface()
         {
+            ClearForces();
+        }
+
+        /// <summary>
+        /// Discards all collected forces by giving the surface three new empty lists; a list taken
+        /// from the surface earlier keeps its entries.
+        /// </summary>
+        public void ClearForces()
+        {
             GeogridForces = new List<Tuple<SliceReinforcementProperties, PointXZ, PhysicalLoad, PhysicalAngle>>();
             TiebackForces = new List<Tuple<PointXZ, PhysicalLoad>>();
             GeopileForces = new List<GeopileResults>();
+        }
+
+        /// <summary>
+        /// Records the force of one geogrid at the given point of the surface.
+        /// </summary>
+        public void AddGeogridForce(SliceReinforcementProperties reinforcement, PointXZ point, PhysicalLoad load, PhysicalAngle angle)
+        {
+            GeogridForces.Add(new Tuple<SliceReinforcementProperties, PointXZ, PhysicalLoad, PhysicalAngle>(reinforcement, point, load, angle));
+        }
+
+        /// <summary>
+        /// Records the force of one tieback at the given point of the surface.
+        /// </summary>
+        public void AddTiebackForce(PointXZ point, PhysicalLoad load)
+        {
+            TiebackForces.Add(new Tuple<PointXZ, PhysicalLoad>(point, load));
+        }
+
+        /// <summary>
+        /// Records the results of one geopile.
+        /// </summary>
+        public void AddGeopileForce(GeopileResults result)
+        {
+            GeopileForces.Add(result);
+        }
+
+        /// <summary>
+        /// Appends the forces of another surface after those already collected here. The entries
+        /// are shared, not copied, and the other surface keeps them.
+        /// </summary>
+        public void AddForcesFrom(CriticalSurface other)
+        {
+            GeogridForces.AddRange(other.GeogridForces);
+            TiebackForces.AddRange(other.TiebackForces);
+            GeopileForces.AddRange(other.GeopileForces);
+        }
+
+        /// <summary>
+        /// Compares only the collected forces, item by item in order, whatever the geometry and
+        /// group of the two surfaces; false for null.
+        /// </summary>
+        public bool HasSameForces(CriticalSurface other)
+        {
+            return other != null &&
+                SameEntries(other.GeogridForces, GeogridForces, (a, b) => a.Equals(b)) &&
+                SameEntries(other.GeopileForces, GeopileForces, (a, b) => a.Equals(b)) &&
+                SameEntries(other.TiebackForces, TiebackForces, (a, b) => a.Equals(b));
         }
 
         /// <summary>
@@ -102,56 +158,9 @@
                 }
 
 
-                if (surface.GeogridForces.Count != GeogridForces.Count)
+                if (!HasSameForces(surface))
                 {
                     return false;
-                }
-
-                if (surface.GeogridForces.Count > 0 && GeogridForces.Count > 0 && surface.GeogridForces.Count == GeogridForces.Count)
-                {
-                    for (Int32 i = 0; i < GeogridForces.Count; i++)
-                    {
-                        if (!surface.GeogridForces[i].Equals(GeogridForces[i]))
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-
-                if (surface.GeopileForces.Count != GeopileForces.Count)
-                {
-                    return false;
-                }
-
-                if (surface.GeopileForces.Count > 0 && GeopileForces.Count > 0 && surface.GeopileForces.Count == GeopileForces.Count)
-                {
-                    for (Int32 i = 0; i < GeopileForces.Count; i++)
-                    {
-                        if (!surface.GeopileForces[i].Equals(GeopileForces[i]))
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-
-
-
-                if (surface.TiebackForces.Count != TiebackForces.Count)
-                {
-                    return false;
-                }
-
-                if (surface.TiebackForces.Count > 0 && TiebackForces.Count > 0 && surface.TiebackForces.Count == TiebackForces.Count)
-                {
-                    for (Int32 i = 0; i < TiebackForces.Count; i++)
-                    {
-                        if (!surface.TiebackForces[i].Equals(TiebackForces[i]))
-                        {
-                            return false;
-                        }
-                    }
                 }
 
                 // X, Z and Radius use whatever == PhysicalLength defines; StartPoint and EndPoint
@@ -170,6 +179,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True when both lists have the same count and every pair passes the given comparison,
+        /// which the caller supplies so that Equals binds to the concrete entry type.
+        /// </summary>
+        private static bool SameEntries<T>(List<T> theirs, List<T> ours, Func<T, T, bool> same)
+        {
+            return theirs.Count == ours.Count && theirs.Zip(ours, same).All(equal => equal);
+        }
+
         public override Int32 GetHashCode()
         {
             return base.GetHashCode();
